When an overwrite fails halfway in WinFile, the old file is lost. Copy with overwrite, WriteAllBytes and both WriteAllText methods work directly on the existing file, so a full disk or text the encoding rejects leaves it empty or cut short. After a failed overwrite the file should hold its previous content and last write time again, and callers should still get the error that caused the failure. If the content cannot be put back, the error should say where a copy is. An overwrite may briefly need space and create permission for a second file in the same folder.

Copy and the three write methods share one shape: they create a missing parent folder and then hand the path straight to System.IO. File.WriteAllBytes and File.WriteAllText open an existing file by truncating it, so the old content is gone before the first new byte is safely on disk. Anything that goes wrong after that point costs the caller both versions.

The clearest case needs no broken hardware. Suppose the file holds the three characters "old" and a caller runs WriteAllText with the contents "ab\uD800" and new UTF8Encoding(false, true). The lone surrogate cannot be encoded, so an EncoderFallbackException comes out. Under the present lines the file is already truncated by then, so "old" is lost although nothing useful replaces it. With the new lines the same exception arrives, but the file holds "old" again.

A disk that fills up during WriteAllBytes or during Copy with overwrite set to true is the same problem with a less predictable trigger. Download and Upload go through Copy, as the header comment says, so they inherit both the weakness and the remedy.

Encoding the text before opening the file would cure only the surrogate case. It does nothing for a write that stops in the middle, and nothing at all for Copy. I want one rule that covers all four methods, so the protection has to sit around the write itself.

The usual alternative is to write the new content to a temporary file and swap it into place. I decide against it because a swap replaces the file rather than its content. Links and permissions can then behave differently, and on Windows a reader that holds the file open without sharing delete access can block the swap even though an in-place write succeeds today. Taking a backup and restoring from it leaves the successful write exactly the System.IO call it is now.

So the four methods pass their write to a private helper, WriteOrRestore. It creates the parent folder with the same check as today, then decides whether there is anything to protect. If overwrite is false, or no file exists at the path, it simply runs the write. Copy with overwrite set to false therefore still gets its IOException from File.Copy when the destination exists, without a backup being made first.

Folder creation moves into the helper because the backup needs the same parentFolder value, and because the four methods now share their whole sequence. The order stays as it is: the folder first, then the write. A write that fails in a newly created folder still leaves that folder behind, which is a separate matter that I leave alone.

Before making a backup, the helper opens the existing file with FileMode.Open and write access and closes it again. That does not truncate anything. Its purpose is to let a read-only or locked file fail early, with the kind of exception the write would raise anyway. Without this step, a locked file would fail in the write and then fail again in the restore, leaving a needless backup behind.

The backup goes into the same folder under a random name ending in .bak. I prefer that to the system temp folder, since the old content may sit in a folder with narrower access than a shared temp location. The price is that an overwrite needs room for a second copy and permission to create a file there, and that someone listing the folder at that moment may see it. If the backup cannot be made, the partial copy is deleted and the call fails with the old file untouched.

Restoring goes through streams rather than File.Copy. FileMode.OpenOrCreate copes with a destination that a failed copy may have removed, and it also avoids the trouble File.Copy has with a hidden destination on Windows. The file is set to length 0 before the old bytes are copied back. On a full disk this matters, because it releases the space taken by the half-written content, and that space is probably what the old content needs.

The last write time needs care as well. Take Copy from a missing "nothere.bin" to an existing "out/data.bin" with overwrite true. Today File.Copy throws FileNotFoundException and leaves the destination alone. With the new lines the same exception reaches the caller, but the restore has rewritten the old bytes by then. File.Copy carries the last write time over to the backup, so the helper sets it back from there, and the file does not look freshly modified.

The restore can fail too, for example when a drive disappears. In that case deleting the backup would destroy the only good copy, so it stays. The caller gets an IOException whose message names the path of the backup, and whose inner AggregateException holds both the write error and the restore error. In every other failure the write error is rethrown unchanged. A process that is killed in the middle of a write still leaves a damaged file, but the backup remains beside it.

CreateWriteFileStream stays outside this. It returns a stream that the caller owns, so the method has returned long before a write can fail, and it has no way to tell a complete stream from an abandoned one. Its comment should say that the old content is not kept, since it already contrasts itself with the write methods. The signatures stay as they are, and FileSystemFactory, which creates the class with a parameterless constructor, is not affected.

Tests should pin down the surrogate case for WriteAllText with an encoding: the exception type, the content "old", an unchanged last write time and no .bak file left in the folder. A successful overwrite should end with the new content and no extra file either. For Copy, a missing source with an existing destination and overwrite true is worth a test, as is overwrite false on an existing destination, which should still throw IOException. A read-only destination should fail without leaving a backup.

@@ -1,7 +1,8 @@
 /*
  * File operations on the local disk through System.IO. Copy and the write methods first create a
  * missing parent folder, Download and Upload both simply call Copy, and the benchmark and tuning
- * methods throw NotSupportedException.
+ * methods throw NotSupportedException. When Copy or a write method fails while overwriting a file,
+ * the old content is put back.
  */
 using System;
 using System.IO;
@@ -13,16 +14,12 @@
 {
     /// <summary>
     /// The parent folder is created first so copying into a new folder works; with overwrite false,
-    /// File.Copy throws IOException if destFileName exists.
+    /// File.Copy throws IOException if destFileName exists. With overwrite true, a failed copy
+    /// leaves destFileName with its old content.
     /// </summary>
     public void Copy(string sourceFileName, string destFileName, bool overwrite)
     {
-        var parentFolder = Directory.GetParent(destFileName).FullName;
-        if (!Directory.Exists(parentFolder))
-        {
-            Directory.CreateDirectory(parentFolder);
-        }
-        File.Copy(sourceFileName, destFileName, overwrite);
+        WriteOrRestore(destFileName, overwrite, () => File.Copy(sourceFileName, destFileName, overwrite));
     }
 
     public void Download(string sourceFileName, string destFileName, bool overwrite)
@@ -36,8 +33,9 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates an existing file, and unlike the write methods it does not create
-    /// the parent folder. The caller owns the returned stream and must dispose it.
+    /// FileMode.Create truncates an existing file, and unlike the write methods this method neither
+    /// puts the old content back after a failed write nor creates the parent folder. The caller owns
+    /// the returned stream and must dispose it.
     /// </summary>
     public Stream CreateWriteFileStream(string path)
     {
@@ -108,9 +106,53 @@
     }
 
     /// <summary>
-    /// File.WriteAllBytes creates or overwrites the file once its parent folder exists.
+    /// File.WriteAllBytes creates or overwrites the file once its parent folder exists. If it fails,
+    /// an existing file gets its old content back.
     /// </summary>
     public void WriteAllBytes(string path, byte[] bytes)
+    {
+        WriteOrRestore(path, true, () => File.WriteAllBytes(path, bytes));
+    }
+
+    public void WriteAllText(string path, string contents)
+    {
+        WriteOrRestore(path, true, () => File.WriteAllText(path, contents));
+    }
+
+    public void WriteAllText(string path, string contents, Encoding encoding)
+    {
+        WriteOrRestore(path, true, () => File.WriteAllText(path, contents, encoding));
+    }
+
+    /// <summary>
+    /// Benchmarking and tuning are not available for the local disk; callers get
+    /// NotSupportedException.
+    /// </summary>
+    public void BenchUpload(string path, int runs, string sizes)
+    {
+        throw new NotSupportedException();
+    }
+    public void BenchDownload(string path, int runs, string sizes)
+    {
+        throw new NotSupportedException();
+    }
+
+    public void TuneUpload(string path, int runs, int fileSize, string concurrencies, string transferSizes)
+    {
+        throw new NotSupportedException();
+    }
+
+    public void TuneDownload(string path, int runs, int fileSize, string concurrencies, string transferSizes)
+    {
+        throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Creates a missing parent folder and runs write, which writes the file at path. A file that is
+    /// overwritten is first copied to a backup in the same folder, and gets its old content back
+    /// when write throws.
+    /// </summary>
+    private static void WriteOrRestore(string path, bool overwrite, Action write)
     {
         var parentFolder = Directory.GetParent(path).FullName;
         if (!Directory.Exists(parentFolder))
@@ -118,51 +160,61 @@
             Directory.CreateDirectory(parentFolder);
         }
 
-        File.WriteAllBytes(path, bytes);
-    }
-
-    public void WriteAllText(string path, string contents)
-    {
-        var parentFolder = Directory.GetParent(path).FullName;
-        if (!Directory.Exists(parentFolder))
-        {
-            Directory.CreateDirectory(parentFolder);
-        }
-
-        File.WriteAllText(path, contents);
-    }
-
-    public void WriteAllText(string path, string contents, Encoding encoding)
-    {
-        var parentFolder = Directory.GetParent(path).FullName;
-        if (!Directory.Exists(parentFolder))
-        {
-            Directory.CreateDirectory(parentFolder);
-        }
-
-        File.WriteAllText(path, contents, encoding);
-    }
-
-    /// <summary>
-    /// Benchmarking and tuning are not available for the local disk; callers get
-    /// NotSupportedException.
-    /// </summary>
-    public void BenchUpload(string path, int runs, string sizes)
-    {
-        throw new NotSupportedException();
-    }
-    public void BenchDownload(string path, int runs, string sizes)
-    {
-        throw new NotSupportedException();
-    }
-
-    public void TuneUpload(string path, int runs, int fileSize, string concurrencies, string transferSizes)
-    {
-        throw new NotSupportedException();
-    }
-
-    public void TuneDownload(string path, int runs, int fileSize, string concurrencies, string transferSizes)
-    {
-        throw new NotSupportedException();
+        // There is no old content to lose.
+        if (!overwrite || !File.Exists(path))
+        {
+            write();
+            return;
+        }
+
+        // Opening without truncating lets a read-only or locked file fail before a backup is made.
+        using (new FileStream(path, FileMode.Open, FileAccess.Write))
+        {
+        }
+
+        var backupPath = Path.Combine(parentFolder, Path.GetRandomFileName() + ".bak");
+        try
+        {
+            File.Copy(path, backupPath, false);
+        }
+        catch
+        {
+            File.Delete(backupPath);
+            throw;
+        }
+
+        try
+        {
+            write();
+        }
+        catch (Exception writeError)
+        {
+            try
+            {
+                RestoreContent(backupPath, path);
+            }
+            catch (Exception restoreError)
+            {
+                // The backup is now the only copy of the old content, so it stays on disk.
+                throw new IOException(
+                    "The old content of " + path + " could not be put back, a copy of it is in " + backupPath,
+                    new AggregateException(writeError, restoreError));
+            }
+            File.Delete(backupPath);
+            throw;
+        }
+        File.Delete(backupPath);
+    }
+
+    private static void RestoreContent(string backupPath, string path)
+    {
+        using (var source = new FileStream(backupPath, FileMode.Open, FileAccess.Read))
+        using (var target = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+        {
+            // Emptying the file first frees the space of the failed write on a full disk.
+            target.SetLength(0);
+            source.CopyTo(target);
+        }
+        File.SetLastWriteTimeUtc(path, File.GetLastWriteTimeUtc(backupPath));
     }
 }
